The control colors used for editors are taken from AppController the first time the styling class is used and never again. If the application's colors change while it runs, every editor styled afterwards still gets the old background, border and text colors, and editors already on screen have no way to pick up the new ones. We want to be able to bring the shared colors up to date on request, and to recolor an already styled repository item without disturbing its borders or look-and-feel. Read-only items must stay in their disabled colors. Nothing should change for code that never asks for it.

The static constructor fills AppearanceNormal, AppearanceFocused and AppearanceDisabled from their Get methods, and its comment says plainly that a later change to AppController colors does not reach these templates. A static constructor runs once per process, so whatever colors are in force at the first use of the class stay in force for good. That is fine while the palette is fixed and wrong as soon as it can change. Whether the program already changes AppController.Appearance.Colors at run time still has to be checked; the need follows from the way the templates are held.

There are two layers of copying to deal with. The templates are copies of the AppController colors, and each repository item probably holds its own copy of the templates, since the read-only method hands them over with Assign. Updating the templates alone therefore helps only items styled later. An item already in use needs a second step. I want these as two separate operations, because only the caller knows when the palette is complete and which items are still alive.

For the first step I refill the existing template objects with Assign and do not replace them. The fields are probably readonly, and even without that, refilling is the better fit: GetDropDownAppearance returns AppearanceNormal itself, so the drop-down appearance is the same object and follows without a line of its own. New instances would break that link unless the drop-down field were renewed too. The existing Get methods already set each color together with its Options flag, so RefreshAppearanceColors can reuse them and the color mapping stays in one place.

For the second step, the tempting answer is to let ApplyAppearanceSettingsForReadOnlyHack do the work. QualaLinColorEdit, QualaLinCheckEdit and QualaLinMenuToggleButtonRepositoryItem already call it with themselves, and once the templates are refreshed its back color comparison does notice a new background. Except for check edits, it compares nothing but BackColor, though, so a palette that changes only the text or border color slips past it. It also never touches AppearanceDisabled or AppearanceDropDown.

Widening that comparison to all three colors would close part of the gap, but it would change what callers get today. An item whose back color matches the template and whose text color was set by hand is left alone now; with a wider test, the next call would overwrite it. So I leave the conditions as they are and give the deliberate recolor its own method, ApplyAppearanceColors, which makes no comparison at all.

Two concrete cases show the difference. Suppose ControlBackGround is white and ControlText is black at startup, and later they become dark gray and white. Under the present lines, AppearanceNormal.BackColor is still white, so an editable text item with a white background compares as equal and stays black on white. With the new lines, RefreshAppearanceColors makes the template dark gray with white text, and ApplyAppearanceColors puts exactly that on the item. Now suppose the background stays white and only the text goes from black to navy. Even with refreshed templates the read-only method sees white against white and does nothing, while ApplyAppearanceColors assigns the navy text.

ReadOnly matters when recoloring. Assigning the normal appearance to every item would make a read-only editor look editable until something next ran the read-only check. The pairs that the read-only method assigns are exactly what I need: disabled for both the plain and the focused appearance when read-only, normal and focused otherwise. I move those pairs into a small private helper, AssignStateColors, used by both methods. The plain appearance is still assigned before the focused one, so a nested change notification should find the back color already matching.

The item types need some care. Popup items also take the drop-down appearance. Check edits are meant to keep a transparent background, so only their normal and disabled text colors are set, straight from AppController. Hyperlink items are probably text edits by inheritance and carry no template background, so I return before the text-edit test; otherwise they would gain an opaque one. Any other kind of item is left untouched.

Some limits belong in the method comments. ApplyAppearanceColors overwrites colors set by hand on the item it is given, which is acceptable because the caller picks the item. List boxes are not repository items; running their own apply method again after a refresh probably covers them, but that should be checked. The header comment and the constructor comment both need to mention the refresh, since the latter becomes false otherwise.

A test should change the AppController colors, refresh, and check that a newly assigned text item shows the new background and text. It should then recolor an item styled before the change, once editable and once read-only, and expect the normal and disabled colors respectively, with BorderStyle as it was. A text-only palette change deserves its own case, as does a hyperlink item whose back color must remain transparent. Finally, without any refresh, the read-only method should give the same colors as now in both directions.

@@ -3,8 +3,10 @@
  * shared look: flat or skinned look-and-feel, simple or no borders, and colors read from
  * AppController.Appearance.Colors. The static constructor builds the shared appearance and
  * look-and-feel templates once, fills two lists of property names, and registers the skin
- * assembly. The Apply methods then copy those templates onto each target with Assign and add
- * per-type overrides. The read-only method switches an item between normal and disabled colors to
+ * assembly. RefreshAppearanceColors rereads the colors into those same templates on request. The
+ * Apply methods copy the templates onto each target with Assign and add per-type overrides;
+ * ApplyAppearanceColors renews only the colors of an item that is already styled. The read-only
+ * method switches an item between normal and disabled colors to
  * match its ReadOnly flag. The Filter methods remove the listed names from a designer property
  * dictionary in place.
  */
@@ -93,8 +95,8 @@
         /// </summary>
         static QualaLinSupport()
         {
-            // Colors are read once, here. A later change to AppController colors does not reach
-            // these templates.
+            // Colors are read here. A later change to AppController colors reaches these templates
+            // only when RefreshAppearanceColors is called.
             AppearanceNormal = GetNormalAppearance();
             AppearanceFocused = GetFocusedAppearance();
             AppearanceDisabled = GetDisabledAppearance();
@@ -245,7 +247,7 @@
 
         /// <summary>
         /// Returns the same instance, not a copy, so the drop-down and normal appearances are one
-        /// object.
+        /// object. RefreshAppearanceColors relies on this and refills only the normal one.
         /// </summary>
         private static AppearanceObject GetDropDownAppearance()
         {
@@ -430,6 +432,56 @@
         }
 
         /// <summary>
+        /// Rereads AppController.Appearance.Colors into the shared templates. Targets styled from
+        /// now on get the new colors. Targets styled earlier hold their own copies and keep them
+        /// until an Apply method is called for them again.
+        /// </summary>
+        public static void RefreshAppearanceColors()
+        {
+            // The existing objects are refilled, not replaced, so AppearanceDropDown follows
+            // AppearanceNormal.
+            AppearanceNormal.Assign(GetNormalAppearance());
+            AppearanceFocused.Assign(GetFocusedAppearance());
+            AppearanceDisabled.Assign(GetDisabledAppearance());
+        }
+
+        /// <summary>
+        /// Gives an already styled item the current colors and leaves its borders and look-and-feel
+        /// alone. Nothing is compared first, so colors set by hand on the item are overwritten.
+        /// </summary>
+        public static void ApplyAppearanceColors(RepositoryItem aRepositoryItem)
+        {
+            if(aRepositoryItem is RepositoryItemPopupBase)
+            {
+                ((RepositoryItemPopupBase)aRepositoryItem).AppearanceDropDown.Assign(AppearanceDropDown);
+            }
+
+            // A hyperlink item is also a text edit, but it takes no colors from the templates.
+            if(aRepositoryItem is RepositoryItemHyperLinkEdit) return;
+
+            if(aRepositoryItem is RepositoryItemCheckEdit)
+            {
+                // The back color of check edits stays transparent.
+                aRepositoryItem.Appearance.ForeColor = AppController.Appearance.Colors.ControlText;
+                aRepositoryItem.AppearanceDisabled.ForeColor = AppController.Appearance.Colors.ControlTextDisabled;
+            }
+
+            else if(aRepositoryItem is RepositoryItemTextEdit)
+            {
+                aRepositoryItem.AppearanceDisabled.Assign(AppearanceDisabled);
+                AssignStateColors(aRepositoryItem, aRepositoryItem.ReadOnly);
+            }
+        }
+
+        private static void AssignStateColors(RepositoryItem aRepositoryItem, bool aReadOnly)
+        {
+            aRepositoryItem.Appearance.Assign(aReadOnly ? AppearanceDisabled : AppearanceNormal);
+            // Focused is set to disabled too, so clicking into a read-only item does not show the
+            // focused color.
+            aRepositoryItem.AppearanceFocused.Assign(aReadOnly ? AppearanceDisabled : AppearanceFocused);
+        }
+
+        /// <summary>
         /// Keeps an item's colors in step with its ReadOnly flag. Comparing back colors first
         /// avoids reassigning on every call. For example, an item set read-only gets the disabled
         /// colors. Once ReadOnly is cleared, its back color no longer equals the normal one, so the
@@ -441,10 +493,7 @@
             {
                 if(aRepositoryItem.Appearance.BackColor != AppearanceDisabled.BackColor && !(aRepositoryItem is RepositoryItemCheckEdit))
                 {
-                    aRepositoryItem.Appearance.Assign(AppearanceDisabled);
-                    // Focused is set to disabled too, so clicking into a read-only item does not
-                    // show the focused color.
-                    aRepositoryItem.AppearanceFocused.Assign(AppearanceDisabled);
+                    AssignStateColors(aRepositoryItem, true);
                 }
             }
 
@@ -463,8 +512,7 @@
 
                 else if(aRepositoryItem.Appearance.BackColor != AppearanceNormal.BackColor)
                 {
-                    aRepositoryItem.Appearance.Assign(AppearanceNormal);
-                    aRepositoryItem.AppearanceFocused.Assign(AppearanceFocused);
+                    AssignStateColors(aRepositoryItem, false);
                 }
             }
         }
